When the download options cannot be saved after OK is pressed, for example because the user's settings file cannot be written, the dialog still closes as if all went well. The running program also keeps the new choices, although they were never stored. Reopening the dialog then shows values that are gone after a restart. A failed save should leave the four download options as they were before OK, and the dialog should stay open with the user's ticks intact, so they can retry or cancel. The error itself must surface as it does today, and a successful save must behave as now.

SaveOptions copies the four checkbox states into Settings.Default and only then calls Settings.Default.Save(). The assignments take effect in memory at once; Save is the step that reaches the user's settings store, and it can throw when that store cannot be written. Nothing deals with that case, so the exception leaves the handler with all four properties already changed. The comment at the top of the file promises that reopening the dialog always shows what was last saved, and after a failed save that is not true.

The second half of the problem is the dialog's result. The OK button carries DialogResult.OK, and a Windows Forms button assigns that result to its form before it raises Click. So by the time SaveOptions runs, the form is already marked for closing. If the exception ends up in the usual Windows Forms thread exception handling and the program carries on, the modal loop sees OK and closes the window. The user loses their ticks along with the chance to try again.

Take a stored GetPeriodic of true and a user who unticks that box and presses OK while the file is locked. Today GetPeriodic becomes false, Save throws, and the dialog closes; reopened, it shows the box unticked, yet after a restart the value is true again. With the change GetPeriodic goes false, Save throws, GetPeriodic is set back to true, and the form's result becomes None. The dialog stays open with the box still unticked, because I restore the settings and not the controls. If Save succeeds instead, GetPeriodic is false in both versions and the dialog closes with OK.

I remember the four old values before touching anything and put them back in a catch block. Settings.Default.Reload() looks shorter, but it discards every unsaved setting in the program, not just these four, and it goes back to the very store that has just failed. Calling Save before assigning is no use either, since Save writes what the properties hold. Because the same four assignments are now needed for applying and for restoring, they move into a small static method, ApplyOptions, so the two directions cannot drift apart. The comment above the checkboxes that points to where the settings are written has to name that method instead.

The catch block rethrows with a bare throw. Showing a message box here would need a new text in the resources and might report the error twice if the program already has a general handler, which I would still have to check. Rethrowing keeps whatever reporting exists today and preserves the stack trace. I catch everything rather than one configuration exception, since the rollback is right whatever the cause, and nothing is swallowed. The assignments sit inside the try as well, so a failure halfway through them is undone too.

There is a quieter benefit. Today, the values left behind by a failed attempt would be written by the next successful Save anywhere in the program, without the user having confirmed them again. After the restore, such a Save writes the earlier values. Pressing Cancel after a failure then really does mean that nothing changed. The main window opens this dialog through ShowDialogNoCheck, passing itself as owner and not using a result at that call, so it needs no change; it simply gets control back later if the user stays to retry.

A test can force the failure without touching the disk by attaching a handler to Settings.Default.SettingsSaving that throws. It should flip all four boxes, press OK through the form's AcceptButton while the dialog is shown, and check that the exception still gets out, that all four settings hold their earlier values, that the form's DialogResult is None and that the boxes keep the user's ticks. After the handler is removed, a second press should store the new values and close with OK. Flipping all four boxes matters, because a swapped argument in ApplyOptions only shows when the values differ from each other, so one case should use a mixed pattern.

@@ -2,7 +2,8 @@
  * Edits four persisted download options through checkboxes seeded from Settings.Default. Only the
  * OK button's Click handler copies the checkbox states back and saves them; Cancel, Escape or
  * closing the window leaves the stored settings as they were. Because every checkbox starts from
- * the stored value, reopening the dialog always shows what was last saved.
+ * the stored value, reopening the dialog always shows what was last saved. A save that fails puts
+ * the previous values back and keeps the dialog open, so this holds after an error as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
             ClientSize = new Size(360, 190);
 
             // Each box shows its stored setting; the four boxes map one to one onto the four
-            // settings written in SaveOptions.
+            // settings written in ApplyOptions.
             cbPeriodic = new CheckBox { Text = ResourceStrings.GetString("resPeriodicLog"), Checked = Settings.Default.GetPeriodic, Location = new Point(16, 12), Width = 320 };
             cbSession = new CheckBox { Text = ResourceStrings.GetString("resSessionLog"), Checked = Settings.Default.GetSession, Location = new Point(16, 42), Width = 320 };
             cbTime = new CheckBox { Text = ResourceStrings.GetString("resSynchTime"), Checked = Settings.Default.AutomaticTimeUpdate, Location = new Point(16, 72), Width = 320 };
@@ -40,7 +41,8 @@
             var ok = new Button { Text = ResourceStrings.GetString("resOk"), DialogResult = DialogResult.OK, Location = new Point(176, 146), Width = 80 };
             var cancel = new Button { Text = ResourceStrings.GetString("resCancel"), DialogResult = DialogResult.Cancel, Location = new Point(264, 146), Width = 80 };
             // Pressing Enter reaches this handler too, since OK is the AcceptButton, so both paths
-            // save before the dialog closes.
+            // save before the dialog closes. The form's result is already OK when the handler runs,
+            // so SaveOptions has to clear it when the save fails.
             ok.Click += (sender, e) => SaveOptions();
             Controls.AddRange(new Control[] { cbPeriodic, cbSession, cbTime, cbReport, ok, cancel });
             AcceptButton = ok;
@@ -48,17 +50,37 @@
         }
 
         /// <summary>
-        /// All four options are written each time, whether or not they changed.
+        /// All four options are written each time, whether or not they changed. If that fails, the
+        /// previous values return, the dialog stays open and the error is passed on.
         /// </summary>
         private void SaveOptions()
         {
-            Settings.Default.GetPeriodic = cbPeriodic.Checked;
-            Settings.Default.GetSession = cbSession.Checked;
-            Settings.Default.AutomaticTimeUpdate = cbTime.Checked;
-            Settings.Default.AutomaticShowReport = cbReport.Checked;
-            // Save persists the values to the user's settings store; without it the changes would
-            // last only until the program exits.
-            Settings.Default.Save();
+            bool periodic = Settings.Default.GetPeriodic;
+            bool session = Settings.Default.GetSession;
+            bool time = Settings.Default.AutomaticTimeUpdate;
+            bool report = Settings.Default.AutomaticShowReport;
+            try
+            {
+                ApplyOptions(cbPeriodic.Checked, cbSession.Checked, cbTime.Checked, cbReport.Checked);
+                // Save persists the values to the user's settings store; without it the changes
+                // would last only until the program exits.
+                Settings.Default.Save();
+            }
+            catch
+            {
+                // Not Reload: that would also drop unsaved settings that are not edited here.
+                ApplyOptions(periodic, session, time, report);
+                DialogResult = DialogResult.None;
+                throw;
+            }
+        }
+
+        private static void ApplyOptions(bool periodic, bool session, bool time, bool report)
+        {
+            Settings.Default.GetPeriodic = periodic;
+            Settings.Default.GetSession = session;
+            Settings.Default.AutomaticTimeUpdate = time;
+            Settings.Default.AutomaticShowReport = report;
         }
     }
 }
